The image checks in the discovery and credential-holder tests are too weak. The portrait comment says the picture key and the holder id lead to the same portrait, yet only one leading byte of each stream is read. Each image should be fully verified.

Two checks look at image streams. The icon check reads one byte from the stream returned by PluginGetIconById and expects 0x89. The portrait check opens the streams from SystemGetCredentialHolderImage and SystemGetImageForCredentialHolder and expects the first byte of each to be 0xFF. The comment above the portrait check says "The picture key and the holder id both lead to the same portrait", but nothing compares the two streams. If the server returned one holder's picture for the key and another's for the id, both streams would still start with 0xFF and the test would pass. A single byte also says little about the format. 0xFF starts plenty of non-JPEG data, so a truncated or wrong body could pass as long as its first byte matched.

I want to read each stream to the end and assert on the whole content. I could write a helper that drains a stream, but each read happens once per place. A MemoryStream with CopyToAsync, inside the existing using blocks, keeps the change local and matches how the file already disposes its streams. I need no new import, because System.IO and System.Linq are already imported.

For the icon, I assert the full eight-byte PNG signature, 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. For the portrait, I assert that the key's image starts with the JPEG start-of-image marker 0xFF 0xD8. I also assert that the holder's image is byte for byte equal to the key's image. No existing check is loosened. The holder stream's leading 0xFF still follows, because it must equal the key stream, which starts with 0xFF.

Some examples. An empty icon body fails today because ReadByte returns -1, and it still fails, because Take(8) gives an empty array rather than the signature. Now take a key image of FF D8 FF E0 … and a holder image of FF D8 FF DB … that is a different picture. Today both first bytes are 0xFF and the test passes. With the full comparison the arrays differ and the test fails, as the comment intends. Comparing arrays as byte[] on both sides keeps xUnit's collection equality unambiguous.

@@ -76,8 +76,11 @@
             var icon = (await client.PluginGetIcons(plugin.Id)).First(i => i.Key == "Event.png");
             Assert.Null(icon.Icon); // a listed icon carries no image: it is read by its key
             using (var stream = await client.PluginGetIconById(plugin.Id, icon.Key))
-            {
-                Assert.Equal(0x89, stream.ReadByte()); // a PNG
+            using (var png = new MemoryStream())
+            {
+                await stream.CopyToAsync(png);
+                // The whole eight-byte PNG signature, not just its first byte.
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.ToArray().Take(8).ToArray());
             }
 
             Assert.True((await client.PluginPostValidateProperties(plugin.Id, host.SystemProperties())).ValidatedOk);
@@ -197,12 +200,16 @@
             var holder = await client.SystemGetCredentialHolder(systemId, johnDoe);
             Assert.Equal(new[] { "Employee" }, holder.CredentialHolderRoles);
 
-            // The picture key and the holder id both lead to the same portrait.
+            // The picture key and the holder id both lead to the same portrait, byte for byte.
             using (var byKey = await client.SystemGetCredentialHolderImage(systemId, holder.PictureKey))
             using (var byHolder = await client.SystemGetImageForCredentialHolder(systemId, johnDoe))
-            {
-                Assert.Equal(0xFF, byKey.ReadByte());
-                Assert.Equal(0xFF, byHolder.ReadByte()); // a JPEG
+            using (var keyBytes = new MemoryStream())
+            using (var holderBytes = new MemoryStream())
+            {
+                await byKey.CopyToAsync(keyBytes);
+                await byHolder.CopyToAsync(holderBytes);
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, keyBytes.ToArray().Take(2).ToArray()); // a JPEG
+                Assert.Equal(keyBytes.ToArray(), holderBytes.ToArray());
             }
 
             var created = Next<ACMSCredentialHoldersChangedEventArgs>(h => client.OnCredentialHoldersChanged += h, e => e.CredentialHolders.Any(c => c.Name == "Lee, Ann"));
